ShowPreview is hard to follow. It works out which view the selected object gets, takes down the view shown before and sets up the hosting pane, all inline in one method. The view comes out of a chain of three null-checking conditionals, and the old pane is looked up twice in a row. Restructure it so the method reads as the sequence of steps for switching previews, with each piece of detail stated once. What the user sees in the preview pane must not change.

ShowPreview starts by resolving a view from the selection. It asks ExplorerTypeManager for the type, the type for a provider, and the provider for its Control, and each step is a conditional that passes null along. It then takes down the previous view if that differs, records the new one, calls ShowEntityTabs and goes on to host the new view in an ExplorerPanel. Each part is correct, but a reader has to work through lookup details before seeing the actual rule: one view replaces another, and without a view there is no preview.

Two spots are awkward in themselves. The takedown block indexes m_previewPanels with m_previewView twice, once to deactivate the pane and once to unregister it, although both calls concern the same object. The pane setup declares a variable, tries the dictionary and then uses a chained assignment to store and keep a new pane, which is a get-or-create hidden in the middle of page handling. I want each of these three pieces behind a private method whose name says what it does, so ShowPreview keeps only the decisions and their order.

For the view lookup, an early return on a null selection removes one of the three conditionals, and the other two remain for a type or a provider that is null. I could flatten everything into early returns, but that takes more lines and says no more. I also consider storing the current ExplorerPanel in a field instead of looking it up from m_previewView. That would give two fields that must agree, and m_previewView is a member of a partial class, so another part may read it. Keeping the existing fields is the safer choice.

The order of calls matters more than the shape. The old pane must still be deactivated before RemoveControl, and the page cleared before it leaves PreviewTabs, all before m_previewView takes the new value, because the takedown finds its pane through that field. The takedown should also keep using the plain indexer, not the get-or-create lookup. Today a missing entry throws there, and creating a fresh pane just to deactivate it would hide a broken state. The condition that guards the takedown stays in ShowPreview, since it compares the old view with the new one.

Take a null selection while view A is shown. Under the present lines type, provider and view all become null, A's pane is deactivated and unregistered, the page is emptied and removed, and ShowEntityTabs receives false. Under the new lines the lookup returns null at once and the same takedown follows. Now take two objects in a row that both yield view A: in both forms the guard is false on the second call, the pane stored for A is found again, and it is activated with the second object. If the view changes from A to B, A's pane goes and B gets its stored pane, or a new one docked to fill.

ExplorerForm calls ShowPreview(selected) itself, and the signature stays as it is, so that call needs no attention. The new methods are private, though I still have to check that no other part of the class uses the same names. A test, if the form can be hosted in one, should pin down the switch from A to B and back to A: the same pane returns for A, and only the current pane is registered with ActiveControlManager.

@@ -18,17 +18,10 @@
         /// </summary>
         private void ShowPreview(IExplorerObject selected)
         {
-            IExplorerObjectType type = selected == null ? null : m_app.ExplorerTypeManager.GetObjectType(selected);
-            IViewProvider provider = type == null ? null : type.PreviewViewProvider(selected);
-            IExplorerControl view = provider == null ? null : provider.Control;
+            IExplorerControl view = GetPreviewView(selected);
             TabPage general = (TabPage)m_properties.Parent;
             if (m_previewView != null && m_previewView != view)
-            {
-                m_previewPanels[m_previewView].Deactivate();
-                m_app.ActiveControlManager.RemoveControl(m_previewPanels[m_previewView]);
-                m_previewPage.Controls.Clear();
-                PreviewTabs.TabPages.Remove(m_previewPage);
-            }
+                TakeDownPreviewView();
             m_previewView = view;
             ShowEntityTabs(selected, view != null);
             if (view == null)
@@ -42,9 +35,7 @@
             }
             if (m_previewPage == null)
                 m_previewPage = new XtraTabPage("Preview") { Name = "PreviewTab" };
-            ExplorerPanel panel;
-            if (!m_previewPanels.TryGetValue(view, out panel))
-                m_previewPanels[view] = panel = new ExplorerPanel(view) { Dock = DockStyle.Fill };
+            ExplorerPanel panel = GetPreviewPanel(view);
             if (!m_previewPage.Controls.Contains(panel))
                 m_previewPage.Controls.Add(panel);
             if (!PreviewTabs.TabPages.Contains(m_previewPage))
@@ -54,5 +45,34 @@
             m_app.ActiveControlManager.AddControl(panel);
             panel.Activate(selected);
         }
+
+        /// <summary>The preview view that the object's type gives; null when there is none.</summary>
+        private IExplorerControl GetPreviewView(IExplorerObject selected)
+        {
+            if (selected == null)
+                return null;
+            IExplorerObjectType type = m_app.ExplorerTypeManager.GetObjectType(selected);
+            IViewProvider provider = type == null ? null : type.PreviewViewProvider(selected);
+            return provider == null ? null : provider.Control;
+        }
+
+        /// <summary>Unregisters the pane of the current preview view and removes the preview page.</summary>
+        private void TakeDownPreviewView()
+        {
+            ExplorerPanel panel = m_previewPanels[m_previewView];
+            panel.Deactivate();
+            m_app.ActiveControlManager.RemoveControl(panel);
+            m_previewPage.Controls.Clear();
+            PreviewTabs.TabPages.Remove(m_previewPage);
+        }
+
+        /// <summary>The pane that hosts the view, created the first time the view is shown.</summary>
+        private ExplorerPanel GetPreviewPanel(IExplorerControl view)
+        {
+            ExplorerPanel panel;
+            if (!m_previewPanels.TryGetValue(view, out panel))
+                m_previewPanels[view] = panel = new ExplorerPanel(view) { Dock = DockStyle.Fill };
+            return panel;
+        }
     }
 }
